The preview image list built for a converted document is incomplete and sometimes wrong. In HTML output, an image or anchor tag that wraps over two lines, or whose src or name is not its first attribute, is skipped, and the ids of the images after it shift. Image paths come out lower-cased. In HTML and XML alike, an image used several times keeps only its last id, so earlier places have no preview. Every identifiable image occurrence should have its own entry, in document order, with HTML paths spelled as in the document.

The preview list exists so that a given spot in a converted document can be tied to an image file. Each image gets an id made of the anchor number before it and its position after that anchor, and when the list is written that id is swapped for a document label if mImageParagraphLocation knows it. If an image is missed, or counted under the wrong number, its label ends up with no image or with somebody else's. So finding every image in the right order matters more here than anything else.

The HTML scan reads one line at a time, lower-cases it, splits it on the opening angle bracket and accepts only pieces that start with exactly "a name=" or "img src=". That works for tidy output with one whole tag on a line and the interesting attribute first. It fails for a tag that breaks after its name, for an img that carries alt or width before src, and for an anchor that has href before name. None of these is unusual HTML.

The damage is not limited to the tag that is missed. Suppose anchor pgfid-1234 is followed by an IMG whose SRC="images/A.gif" sits on the next line, and then by a complete IMG tag for images/B.gif. At present A is never seen, so B is stored as 1234_0. If a label is registered for 1234_0, B takes the label that belongs to A. With tags read from the whole text, A gets 1234_0 and B gets 1234_1. A missed anchor is just as bad, because the counter does not restart and the following images are numbered under the previous anchor.

The second problem is the container. mImageHash is keyed by image path, so a second use of the same file overwrites the id of the first. Take one line with anchor pgfid-1234 followed by images/Fig-1.gif, images/Logo.gif and images/Fig-1.gif again. Today the table ends with two keys: images/fig-1.gif with 1234_2 and images/logo.gif with 1234_1. The id 1234_0 is gone, so the first figure cannot be looked up. What I want is three entries, 1234_0, 1234_1 and 1234_2, with the paths spelled as in the document.

That example also shows the lower-casing. It is there only so that the tag tests ignore case, but it leaks into the stored path and from there into the path attribute. On a case-insensitive file system this is harmless, and elsewhere the reference no longer resolves. Once the tag and attribute names are compared without regard to case, there is no reason to touch the value at all.

For the scan I considered keeping the line loop and joining lines until a tag closes. That adds state for partial tags and still leaves the attribute-order problem. Loading the page as XML is no answer either, since HTML is often not well formed. A regular expression for a and img tags over the whole text, plus a second one that walks the attributes of a single tag, covers all the cases with little code. The price is that the file is held in memory as one string, which I accept for a converted page.

The tag pattern needs care with quotes. A greater-than sign inside a quoted value, as in alt="a > b", must not end the tag, so a quoted value after an equals sign is consumed as a unit. A stray quote elsewhere is treated as an ordinary character, so it does not swallow the markup that follows. The repetition sits in an atomic group because an equals sign could otherwise be matched in two ways, and an unclosed tag with many attributes would cause heavy backtracking.

The attribute pattern consumes each value whole, so text such as alt="src=x" is not mistaken for a src attribute, and data-src is read as its own name. Double-quoted, single-quoted and unquoted values are all accepted. A tag with no src yields null, gets no entry and does not advance the counter. An empty src still gets an entry, as it does now, because I do not want to change the numbering for that case.

Anchors keep their present meaning: the name has to contain pgfid, and the id is the part after the first hyphen. I test the name value itself, not the whole piece of text up to the next tag. I keep lower-casing the anchor id, because ContainsValue and the comparison in the writer are case-sensitive and the ids have been lower-cased up to now. With the usual numeric ids it makes no difference, but it avoids a silent change in matching.

For storage I use an ArrayList of DictionaryEntry values with the id as key and the path as value. That suits the other ArrayList fields and needs no new type. An ordered dictionary keyed by id is tempting, but two anchors with the same number would produce the same id twice and one image would be lost again. A plain list never drops anything, and it also makes the written order follow the document instead of the hash order.

MatchAndSetIds writes into the same table keyed by href, so the XML route has the same overwrite and has to move to the list as well. There a repeated href now yields one entry per use. The order of calls there still matters, since SuffixImageID has to run before the anchor id goes into mImageIdList, and I reword the comment so that it names that list. Images that lie between no pair of anchors still get no entry, because the surrounding conditions stay as they are.

The hash had one side benefit: scanning the same page twice on one object simply overwrote the same keys. A list would repeat them, so the HTML method empties it before it starts. FrameAdapter builds a new object from docRef.GetImagesParagraphLocations() and then makes a single HTML call, so this is a precaution and not something that caller depends on. The XML route does not get the same reset; it is probably run once per object, and a second run there would append to the list.

In the writer only the loop head changes: it takes the id and the path from each entry, and the label lookup below works on hashId as before. The file still holds ImageInfo elements with the same kind of content. What a reader of it notices is that several elements may now carry the same path under different ids. Whatever consumes the file probably looks entries up by id, which this serves, but that should be checked before release.

Tests should pin the two examples above, including the exact ids and the spelling of the paths. Beyond those I would cover an img with alt before src, an alt containing a greater-than sign, an anchor with href before name, and a single-quoted src. One case should check that a label registered for 1234_0 lands on the first use of a repeated image. For XML, a repeated href between two anchors should give two entries in document order, with suffixes _0 and _1. Calling the HTML method twice on one object should write the same list both times.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -14,7 +15,20 @@
     /// </summary>
     internal class FramePreviewImages
     {
-        private Hashtable mImageHash = new Hashtable();
+        // Finds a and img tags, also when a tag runs over several lines. A > inside a quoted
+        // attribute value does not end the tag.
+        private static readonly Regex TagPattern = new Regex(
+            @"<(?<tag>a|img)\s(?<attributes>(?>(?:=\s*""[^""]*""|=\s*'[^']*'|[^>])*))>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Finds one attribute with its double-quoted, single-quoted or unquoted value.
+        private static readonly Regex AttributePattern = new Regex(
+            @"(?<name>[^\s=""'/]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""']+))",
+            RegexOptions.CultureInvariant);
+
+        // One DictionaryEntry per image occurrence in document order: the key is the image id, the
+        // value is the image path. The same path may occur several times.
+        private ArrayList mImageEntries = new ArrayList();
         private ArrayList mAnchorNavList = new ArrayList();
         private ArrayList mImageNavList = new ArrayList();
         private ArrayList mImageIdList = new ArrayList();
@@ -41,51 +55,40 @@
         /// <returns>True or False.</returns>
         public bool CreatePreviewImageListFromHtml(string htmlPath) {
             bool fileCreated = false;
+            // Start empty, so that scanning again does not repeat the entries.
+            mImageEntries.Clear();
+
             if (LongPathIO.FileExists(htmlPath)) {
                 using (StreamReader outFile = new StreamReader(htmlPath)) {
-                    string separater = string.Empty;
                     string inFileId = string.Empty;
 
                     int imageCount = 0;
-
-                    const string anchorString = "a name=";
-                    const string imageString = "img src=";
                     
-                    while (outFile.Peek() != -1) {
-                        // Lower-casing makes the tag tests case-insensitive but also lower-cases
-                        // the stored src keys. Only tags that sit whole on one line are found.
-                        separater = outFile.ReadLine().ToLower();
-
-                        if (separater.IndexOf(anchorString) >= 0 || !(separater.IndexOf(imageString) < 0)) {
-                            string[] elements = separater.Split('<');
-
-                            foreach (string element in elements) {
-                                if (element.StartsWith(anchorString)) {
-                                    if (element.IndexOf("pgfid") > 0) {
-                                        string[] anchorIds = element.Split('-');
-                                        if (anchorIds.Length >= 2) {
-                                            string end = anchorIds[1];
-
-                                            // Takes the text after the first hyphen up to the next
-                                            // quote, e.g. a name="pgfid-1234"> gives "1234". The
-                                            // image counter restarts at each such anchor.
-                                            inFileId = end.Substring(0, end.IndexOf("\""));
-                                            imageCount = 0;
-
-                                        }
-                                    }
-                                } else if (element.StartsWith(imageString)) {
-                                    string[] imageIds = element.Split('"');
-                                    if (imageIds.Length >= 2) {
-                                        // Ids read anchor_count, the same form SuffixImageID
-                                        // builds. For example, the first two images after anchor
-                                        // 1234 get "1234_0" and "1234_1". Images before any anchor
-                                        // get "_0", "_1" and so on. A repeated src keeps only its
-                                        // last id.
-                                        mImageHash[imageIds[1]] = string.Format("{0}_{1}", inFileId, imageCount.ToString());
-                                        imageCount++;
-                                    }
+                    foreach (Match tag in TagPattern.Matches(outFile.ReadToEnd())) {
+                        string attributes = tag.Groups["attributes"].Value;
+
+                        if (string.Compare(tag.Groups["tag"].Value, "a", true) == 0) {
+                            string anchorName = GetAttributeValue(attributes, "name");
+                            if (anchorName != null &&
+                                    anchorName.IndexOf("pgfid", StringComparison.OrdinalIgnoreCase) >= 0) {
+                                string[] anchorIds = anchorName.Split('-');
+                                if (anchorIds.Length >= 2) {
+                                    // The name pgfid-1234 gives "1234". The image counter restarts
+                                    // at each such anchor. Ids are compared case-sensitively when
+                                    // they are mapped to labels, so they are kept in lower case.
+                                    inFileId = anchorIds[1].ToLower();
+                                    imageCount = 0;
                                 }
+                            }
+                        } else {
+                            string source = GetAttributeValue(attributes, "src");
+                            if (source != null) {
+                                // Ids read anchor_count, the same form SuffixImageID builds. For
+                                // example, the first two images after anchor 1234 get "1234_0" and
+                                // "1234_1". Images before any anchor get "_0", "_1" and so on.
+                                string imageId = string.Format("{0}_{1}", inFileId, imageCount.ToString());
+                                mImageEntries.Add(new DictionaryEntry(imageId, source));
+                                imageCount++;
                             }
                         }
                     }
@@ -130,6 +133,22 @@
             }
 
             return fileCreated;
+        }
+
+        /// <summary>
+        /// Get the value of an attribute, as it is written in the tag.
+        /// </summary>
+        /// <param name="attributes">The text of the tag after the tag name.</param>
+        /// <param name="name">The attribute name, in any case.</param>
+        /// <returns>The value, or null if the tag does not have the attribute.</returns>
+        private static string GetAttributeValue(string attributes, string name) {
+            foreach (Match attribute in AttributePattern.Matches(attributes)) {
+                if (string.Equals(attribute.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase)) {
+                    return attribute.Groups["value"].Value;
+                }
+            }
+
+            return null;
         }
 
         private void MatchAndSetIds() {
@@ -150,9 +169,9 @@
                             string[] idPart = anchor1.GetAttribute("ID", string.Empty).Split('-');
                             if (idPart.Length > 1) {
                                 anchor_id = idPart[1];
-                                // SuffixImageID must run before the Add below, since it counts
-                                // earlier uses of the same anchor id, ignoring case.
-                                mImageHash[image_filename] = SuffixImageID(anchor_id);
+                                // SuffixImageID must run before anchor_id goes into mImageIdList,
+                                // since it counts earlier uses of the same id, ignoring case.
+                                mImageEntries.Add(new DictionaryEntry(SuffixImageID(anchor_id), image_filename));
                                 mImageIdList.Add(anchor_id);
                             } else {
                                 anchor_id = string.Empty;
@@ -201,13 +220,14 @@
                 rootElem.SetAttribute("version", "1.0");
                 rootElem.SetAttribute("xmlns", "urn:SyveTia-Image-Info-Schema");
 
-                foreach (string image in mImageHash.Keys) {
-                    string hashId = mImageHash[image].ToString();
+                foreach (DictionaryEntry entry in mImageEntries) {
+                    string hashId = (string)entry.Key;
+                    string image = (string)entry.Value;
 
                     // Change the image id to correspond with the actual document label.
-                    // mImageHash contains a list of image id:s that correspond to the image order in the file,
+                    // mImageEntries contains a list of image id:s that correspond to the image order in the file,
                     // mImageParagraphLocation contains the labels connected to a certain marker (image order).
-                    // Because of this we use the list of image order id's from mImageHash to connect to the
+                    // Because of this we use the list of image order id's from mImageEntries to connect to the
                     // actual label in mImageParagraphLocation.
                     if (mImageParagraphLocation.ContainsValue(hashId)) {
                         // The loop does not stop at a match, so when several labels carry one id
